The book upgrade panel colours its two costs only when a book is opened, so after an upgrade a cost can stay green although it is no longer affordable. Nothing stops a second click while the first request is still waiting, and a reply that arrives after the panel has moved to another book is applied to that other book. The panel should allow one upgrade at a time, show both costs in grey while it waits, apply the reply to the book that was clicked, and bring the costs up to date once the reply is in. Reopening a book must always make it usable again.

The panel treats an upgrade as something instantaneous, although it is a request with a reply. `UpdateWithBook` loads `Book` and `Hero` and then sets `BookExpColor` and `UpgradeItemColor`. Those two assignments sit only on the opening path. The click handlers check a cost, build a `HeroHandler` with a callback, and the callback reacts to `retType`. Between the click and the callback the panel keeps no record that anything is under way.

The first consequence is stale colour. Take a hero with 120 book experience and a cost of 100. Opening the book gives green, since 120 >= 100. If the upgrade succeeds and the hero is left with 20, the callback raises its reward entries but never touches the colour, so the cost still reads green. The next click then fails a check that the display says should pass. Once the shown hero and book are loaded again after the reply, 20 >= 100 is false and the cost turns red.

The second consequence is overlapping requests. With exactly one item held, the check `InventoryNumber >= 1` passes on the first click. It passes again on a quick second click unless something has already lowered the count, and nothing in the handler itself does that before the reply. The same holds for experience. The server probably rejects the surplus request, but the panel should not depend on that, and the player would get a failure for an upgrade they wanted once.

The third one is subtler. Both callbacks read `Book` when the reply arrives, not when the click happens, and `HeroDetailVC` calls `UpdateWithBook` on the same panel whenever it has a book to show. Suppose the first book uses an item with 4 held, and the player moves to a second book whose item has 7 held before a failed reply comes back. Today `number` becomes 7, and 6 is written to `propsMap` under the second book's item, while the first item is not touched. A successful reply has the same flaw: `ShowPlus1` loops to `Book.Quality`, so a quality 3 upgrade raises five entries if the second book has quality 5.

All three come from the missing idea of a request in progress, so I want to introduce that idea once and let both handlers use it. The click is the right moment to fix what belongs to the request: the item id, the held count and the quality. The callback can then work from those values whatever the panel shows by then. In the example above, a failure now writes 3 under the first item, and a success raises three entries.

For the wait itself a plain boolean is tempting, but it breaks once a book can be opened during a wait. Opening has to end the wait, otherwise a reply that never arrives would leave both buttons dead for good. With a boolean, the player could open a second book, start a new upgrade, and then have the old reply clear the flag that belongs to the new one. Giving each request a number avoids this. `EndUpgrade` clears `pendingRequest` only when the numbers match, so a late reply to request 1 leaves request 2 waiting.

I use one wait for both buttons rather than one for each. Both upgrades act on the same book, and each success changes what the panel displays, so letting an experience upgrade overlap an item upgrade would bring back the same confusion in a milder form. The cost is that a player cannot fire both at once, which seems a fair trade.

A click that is ignored without any sign looks like a broken button, so both costs turn grey as soon as a request begins. I put the choice of colour in `ApplyCostColors`: grey if something is pending, otherwise the comparisons that exist today. `BeginUpgrade` calls it before the request goes out. That order matters, because if the callback ever runs synchronously the grey is already in place and the reply can replace it. Setting grey afterwards would leave the panel grey with nothing to wait for.

On the reply, `EndUpgrade` ends the wait and loads the shown hero and book again. It deliberately reloads what is shown now, not what was clicked. If the player has moved to another book of the same hero, that book's experience cost draws on the same `Hero.BookExp`, so it needs fresh colours as well. If a newer request is pending at that moment, the reload still happens and the costs stay grey until that request's own reply.

The reload also has to follow failures. On a failed item upgrade the callback stores the held count minus one, so with 1 item held it stores 0 and a green item cost would be wrong straight away. For this reason `EndUpgrade` runs after the success and failure branches, not before them: the `propsMap` write and the record update call come first, then the panel is read again. I leave the subtraction exactly as it is. It is odd next to the comment about rolling back, but the count it stores is not what this work is about.

One detail in that failure branch deserves care. Today the count is read when the reply arrives, so an item gained during the wait is included. Using only the count from the click would lose that. I therefore compare the shown item's id with the one from the click: if they match, the current `InventoryNumber` is used as before, and only if the panel has moved to a different item does the count from the click stand in. With 4 held at the click and 5 at the reply, the same book still stores 4, as it does now.

The order of what the player gets on a reply stays put. The reward entries are raised first, and the item handler's message still comes after them. A reply for a book that has been left still raises its entries, because the upgrade did happen and the player should hear of it; only the number of entries is corrected. The affordability comparisons keep their bounds, so a hero with exactly 100 experience against a cost of 100 still passes.

One assumption remains to be checked: that the local record already holds the new experience and item counts when the callback runs on success. The panel raises its rewards at that point, so it is probably true, but if the record were refreshed later the reload would read old numbers and the colours would lag again. The cost of being wrong is the display we have today, not a worse one, since each click still repeats its own check.

A test with a controllable handler should pin down a few sequences. Two clicks before a reply produce one request and grey costs. A success from 120 down to 20 against a cost of 100 ends in red. A failed reply after switching books writes to the first item and leaves the second item's count alone. Opening a book during a wait restores green or red at once, and a late reply to the older request does not end a newer wait. The last is the one most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Drives the book upgrade panel for one hero's book. UpdateWithBook loads the BookVM and HeroVM
- * created in Awake, and colours the two costs green when affordable and red otherwise. The two
- * click handlers check the same costs locally, then send a hero request for an item or
+ * created in Awake, and colours the two costs green when affordable, red when not, and grey while
+ * an upgrade request waits for its reply. The two click handlers do nothing during that wait.
+ * Otherwise they check the same costs locally, then send a hero request for an item or
  * book-experience upgrade. On the reply they show a message and play a sound, and on success they
- * raise one reward entry per quality point.
+ * raise one reward entry per quality point. Every reply also loads the shown book again.
  */
 using M4u;
 using UnityEngine;
@@ -30,6 +31,16 @@
     public M4uProperty<Color> upgradeItemColor = new M4uProperty<Color>();
 
     public RewardRiser rewardRiser;
+
+    // What the panel shows now, kept so that it can be loaded again when a reply arrives.
+    private string shownHeroId;
+    private string shownBookId;
+
+    // pendingRequest is the number of the request whose reply is awaited, or 0 when there is none.
+    // Each request gets a new number, so a late reply cannot end the wait for a newer request.
+    private int lastRequest;
+    private int pendingRequest;
+
     /// <summary>
     /// Color bookExpColor
     /// </summary>
@@ -66,18 +77,68 @@
     /// <param name="_bookId">_book.</param>
     public void UpdateWithBook(string _heroId, string _bookId)
     {
-        Book.SetData(_heroId, _bookId);
-        Hero.UpdateWithHeroId(_heroId);
+        shownHeroId = _heroId;
+        shownBookId = _bookId;
+        // Opening a book ends any earlier wait, so a reply that never comes cannot lock the panel.
+        pendingRequest = 0;
+        LoadShownBook();
+    }
+
+    /// <summary>
+    /// Load the shown hero and book, then colour their costs.
+    /// </summary>
+    void LoadShownBook()
+    {
+        Book.SetData(shownHeroId, shownBookId);
+        Hero.UpdateWithHeroId(shownHeroId);
+        ApplyCostColors();
+    }
+
+    /// <summary>
+    /// Colour both costs: grey during a wait, otherwise by whether they are affordable.
+    /// </summary>
+    void ApplyCostColors()
+    {
+        if (pendingRequest != 0)
+        {
+            BookExpColor = Color.grey;
+            UpgradeItemColor = Color.grey;
+            return;
+        }
         // For example, 120 book experience against a cost of 100 gives green, and 80 gives red.
         BookExpColor = Hero.BookExp >= Book.UpgradeBookExp ? Color.green : Color.red;
         UpgradeItemColor = Book.UpgradeItem.InventoryNumber >= 1 ? Color.green : Color.red;
     }
 
-    void ShowPlus1()
+    /// <summary>
+    /// Start waiting for a reply and return the number of the new request.
+    /// </summary>
+    int BeginUpgrade()
+    {
+        lastRequest++;
+        pendingRequest = lastRequest;
+        ApplyCostColors();
+        return pendingRequest;
+    }
+
+    /// <summary>
+    /// End the wait for this request and bring the shown book up to date.
+    /// </summary>
+    /// <param name="_request">Number returned by BeginUpgrade.</param>
+    void EndUpgrade(int _request)
+    {
+        if (pendingRequest == _request)
+        {
+            pendingRequest = 0;
+        }
+        LoadShownBook();
+    }
+
+    void ShowPlus1(int _quality)
     {
         rewardRiser.ClearItems();
         // One entry per quality point: quality 3 queues three entries before the rise starts.
-        for (int i = 0; i < Book.Quality; i++)
+        for (int i = 0; i < _quality; i++)
         {
             rewardRiser.AddThing(string.Empty, 1);
         }
@@ -89,25 +150,37 @@
     /// </summary>
     public void OnClick_ItemUpgrade()
     {
+        if (pendingRequest != 0)
+        {
+            return;
+        }
         // The count is checked locally first, so no request goes out without at least one item
         // held.
         if (Book.UpgradeItem.InventoryNumber >= 1)
         {
+            // Taken at the click, because the panel may show another book when the reply arrives.
+            var itemId = Book.UpgradeItem.itemId;
+            int held = Book.UpgradeItem.InventoryNumber;
+            int quality = Book.Quality;
+            int request = BeginUpgrade();
             HeroHandler msg = new HeroHandler(HeroModule.mk_book_props, Hero.heroId, Book.bookId, (retType, retObj) =>
             {
                 if (retType == false)
                 {
                     //发送升级异常时回退道具数量
-                    int number = Book.UpgradeItem.InventoryNumber;
+                    // The current count is used while the same item is shown, else the count at the click.
+                    int number = Book.UpgradeItem.itemId == itemId ? Book.UpgradeItem.InventoryNumber : held;
                     // On failure, the held count minus one is written into propsMap before the
                     // record update call. With 4 items held, 3 is stored.
-                    RecordManager.rec.propsMap[Book.UpgradeItem.itemId] = number - 1;
+                    RecordManager.rec.propsMap[itemId] = number - 1;
                     RecordManager.Inst.func_UpdateRecord_hx();
                 }
                 else
                 {
-                    ShowPlus1();
-                }
+                    ShowPlus1(quality);
+                }
+                // After the write above, so that the reloaded costs include it.
+                EndUpgrade(request);
                 MessageVC.Show(retType == true ? "升级成功!!" : "升级失败");
                 if (retType ==true && successAC != null)
                 {
@@ -133,16 +206,24 @@
     /// </summary>
     public void OnClick_BookExpUpgrade()
     {
-        // Uses the same comparison as BookExpColor in UpdateWithBook, so the colour shown and this
+        if (pendingRequest != 0)
+        {
+            return;
+        }
+        // Uses the same comparison as BookExpColor in ApplyCostColors, so the colour shown and this
         // check agree.
         if (Hero.BookExp >= Book.UpgradeBookExp)
         {
+            // Taken at the click, because the panel may show another book when the reply arrives.
+            int quality = Book.Quality;
+            int request = BeginUpgrade();
             HeroHandler msg = new HeroHandler(HeroModule.mk_book_exp, Hero.heroId, Book.bookId, (retType, retObj) =>
             {
                 if (retType == true)
                 {
-                    ShowPlus1();
-                }
+                    ShowPlus1(quality);
+                }
+                EndUpgrade(request);
                 if (retType == true && successAC != null)
                 {
                     UISoundHelper.Inst.PlaySE(successAC);
